Printed parameter lists have no page header or footer. Pages carry only the raw text, so a loose sheet does not say which document it belongs to, when it was printed, or where it falls in the set. With several copies, the pages of one copy cannot be told from the next. Each page should show the document name and the print date at the top and "Page n of m" at the bottom, with numbering restarting for every copy. The body text must stay between the header and the footer and must never run past the bottom margin.

Today `printDocument` turns `docToPrint` into a `MemoryStream` and wraps it in a `StreamReader`. It then hands a `PrintPage` handler to `printDoc`. `pd_PrintPage` starts drawing at `ev.MarginBounds.Top` and writes one line per font height until `count < linesPerPage` fails or the reader runs dry. Nothing else goes on the page. The only document name anywhere is `printDoc.DocumentName`, and that shows in the spooler, not on paper.

There is also a smaller flaw in the same loop that matters once I start sharing the page with a header and footer. `linesPerPage` is a float: `ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics)`. The loop condition is `count < linesPerPage`. Suppose the division gives 52.4. Then count runs from 0 to 52, and 53 lines are drawn. The last one starts at 52 line heights below the top and ends at 53, which is past the 52.4 that fit. So the final line on a full page hangs below the bottom margin. This contradicts the summary comment, which promises "whole lines". As soon as a footer sits at the bottom, that overhanging line would be drawn over it. So the body height has to be a whole number of lines.

The layout I want is one header line at the top of the margin box, a rule, the body, a rule, and one footer line at the bottom. I reserve two line heights at the top and two at the bottom, held as constants `HEADER_LINES` and `FOOTER_LINES`. The body then starts at `MarginBounds.Top + 2 * lineHeight`. Its height is `MarginBounds.Height - 4 * lineHeight`. `linesPerPage` becomes an int, `Math.Floor(bodyHeight / lineHeight)`, clamped to at least 1. The clamp covers a very small paper size or huge margins, where the body height could be zero or negative. Without it the loop would never read a line, and the handler would end the copy with the body left unprinted.

To keep the loop untouched, I reuse the existing `topMargin` variable but let it mean the top of the body. The drawing line `yPosition = topMargin + (count * printFont.GetHeight(ev.Graphics))` stays valid as it is. The handler now computes `lineHeight` once for its own sums.

"Page n of m" needs the total page count before the last page is printed. The page handler reads the stream lazily, so it cannot know it from the stream. It does know `linesPerPage` on every call, though, and the document text is already complete in `docToPrint` before printing starts. So when a print run begins, I count the lines the handler will read. I use a `StringReader` over the same string, calling `ReadLine` until it returns null. This mirrors what `StreamReader.ReadLine` produces from the same text, including the fact that a trailing newline does not yield an extra empty line. `Encoding.UTF8.GetBytes` writes no byte order mark, so both readers see identical characters. The total is then a ceiling division, `(totalLines + linesPerPage - 1) / linesPerPage`, clamped to at least 1 so an empty text still reads "Page 1 of 1".

I checked that this total agrees with the existing end-of-page test, `line != null && streamToPrint.Peek() >= 0`. Suppose a page is filled exactly and the stream then ends. The loop stops on the count, `line` is non-null, and `Peek` returns -1, so no further page is requested. A ceiling division gives the same answer. Take 100 lines and 48 lines per page: pages of 48, 48 and 4, labelled "Page 1 of 3" to "Page 3 of 3". Take exactly 96 lines: two full pages and no third. Counting the lines once per run, rather than re-reading the stream, keeps the handler free of any extra seeking on the shared reader.

Page numbering needs state across events, so I add a `pageNumber` field. The handler increments it before drawing each page. The handler already has the per-copy restart: when `numberofcopies` is still above zero it rewinds `streamToPrintCopy` and asks for another page. That same branch resets `pageNumber` to 0, so the next copy's first page again reads "Page 1". Keeping a single counter and resetting it there was simpler than deriving the page from the stream position. The position is buffered and says nothing exact about lines.

`pageNumber`, `totalLines` and the new `printDate` are all set at the top of `printDocument`, before the dialog opens. A second print from the same instance then starts fresh. This matters because callers keep one `Print` instance for the life of their window and call `Print_Document` on it repeatedly. The header date is taken once per run rather than per page, so a long job printed across a minute boundary still shows one consistent time on every sheet.

For the header, the document name goes on the left in a bold Courier New. The date goes on the right, right-aligned to `MarginBounds.Right` with a `StringFormat` whose `Alignment` is `Far`. A rule is drawn halfway through the second reserved line. The footer mirrors this: a rule at one and a half line heights above `MarginBounds.Bottom`, then "Page n of m" centred in the last line. The body's last possible line ends at `Bottom - 2 * lineHeight`, which is above both footer elements, so nothing overlaps.

The date format is fixed as `yyyy-MM-dd HH:mm` so that it is unambiguous whatever the machine locale. The page label uses plain English, as the hard-coded "Parameter List" name already does. The language container is only used for the column headings, and I have no entry for it to use.

The bold header font has the same lifetime as `printFont`. It is created inside the inner `try` and disposed in the same `finally`. I guard that dispose with a null check, so a failure while creating the bold font on the very first run cannot replace the original error with a null reference. Both are caught by the outer handler and shown in the message box either way.

Nothing changes for callers. `Print_Document(DataManager)` keeps its signature and behaviour, and the text built by `getParameterList` is unchanged. The class is still found by its full name through reflection. The only visible differences are the printed header, the printed footer, and slightly fewer body lines per sheet.

A test should pin down the line counting and the page arithmetic rather than the drawing. Feed it a text ending in a newline, and one ending without one, and check that it gives the same number of lines a `StreamReader` returns. For a given lines-per-page value, check that a document of exactly k full pages yields k, not k + 1. It is also worth asserting that a second print run and a second copy both restart numbering at 1. Under the present code there is no numbering at all, and a full page can draw one line past its bottom margin. With the new lines, every page shows its header and its "Page n of m" footer, and the body holds only whole lines.

@@ -21,6 +21,16 @@
         private StreamReader streamToPrint;
         private StreamReader streamToPrintCopy;
         private short numberofcopies;
+        // Page number within the current copy, shown in the page footer.
+        private int pageNumber;
+        // Number of lines the page handler will read; the footer's page total rests on it.
+        private int totalLines;
+        // Taken once per print run so every page shows the same date.
+        private DateTime printDate;
+        private Font headerFont;
+        // Line heights reserved above and below the body for the page header and footer.
+        private const int HEADER_LINES = 2;
+        private const int FOOTER_LINES = 2;
         private string docToPrint = null;
         private string docNameToPrint = null;
         #endregion
@@ -132,6 +142,10 @@
         private void printDocument() {
 
             printDoc.DocumentName = docNameToPrint;
+            // Page numbering, page total and header date belong to this print run only.
+            pageNumber = 0;
+            totalLines = countLines(docToPrint);
+            printDate = DateTime.Now;
             printDialog.AllowSelection = false;
             printDialog.AllowSomePages = false;
             printDialog.Document = printDoc;
@@ -154,6 +168,7 @@
                     {
                         // Set the Font-Type
                         printFont = new Font("Courier New", 10);
+                        headerFont = new Font("Courier New", 10, FontStyle.Bold);
 
                         // Start Printing Process; the handler is removed first so that a later
                         // print on the same instance still draws each page once.
@@ -166,6 +181,8 @@
                         // Close the StreamReader
                         streamToPrint.Close();
                         printFont.Dispose();
+                        if (headerFont != null)
+                            headerFont.Dispose();
                     }
                 }
                 catch (Exception ex)
@@ -178,20 +195,30 @@
         }
 
         /// <summary>
-        /// Draws as many whole lines as fit between the margins, then says whether another page
-        /// follows.
+        /// Draws the page header and footer, then as many whole lines as fit between them, then
+        /// says whether another page follows.
         /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs ev)
         {
-            float linesPerPage = 0;
+            int linesPerPage = 0;
+            int totalPages = 0;
             float yPosition = 0;
             int count = 0;
             float leftMargin = ev.MarginBounds.Left;
-            float topMargin = ev.MarginBounds.Top;
+            float lineHeight = printFont.GetHeight(ev.Graphics);
+            // The body starts below the page header and stops above the page footer.
+            float topMargin = ev.MarginBounds.Top + HEADER_LINES * lineHeight;
+            float bodyHeight = ev.MarginBounds.Height - (HEADER_LINES + FOOTER_LINES) * lineHeight;
             string line = null;
 
-            // Set Number of lines to print
-            linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
+            // Only whole lines are counted, so the last line never runs into the footer; at least
+            // one line is printed per page so a very small page still makes progress.
+            linesPerPage = Math.Max(1, (int)Math.Floor(bodyHeight / lineHeight));
+            totalPages = Math.Max(1, (totalLines + linesPerPage - 1) / linesPerPage);
+
+            pageNumber++;
+            drawPageHeader(ev, lineHeight);
+            drawPageFooter(ev, lineHeight, totalPages);
 
             // Line-by-line print from the StreamReader    
             while (count < linesPerPage && ((line = streamToPrint.ReadLine()) != null))
@@ -219,6 +246,8 @@
                 numberofcopies--;
                 if (numberofcopies > 0)
                 {
+                    // Every copy numbers its pages from 1 again.
+                    pageNumber = 0;
                     // Set the streamReader to starting position
                     streamToPrintCopy.BaseStream.Position = 0;
                     streamToPrintCopy.DiscardBufferedData();
@@ -232,6 +261,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the document name on the left and the print date on the right in the first
+        /// reserved line, with a rule underneath.
+        /// </summary>
+        private void drawPageHeader(PrintPageEventArgs ev, float lineHeight)
+        {
+            float top = ev.MarginBounds.Top;
+            float ruleY = top + lineHeight + lineHeight / 2;
+            String dateText = printDate.ToString("yyyy-MM-dd HH:mm");
+            StringFormat rightAligned = new StringFormat();
+            rightAligned.Alignment = StringAlignment.Far;
+
+            ev.Graphics.DrawString(docNameToPrint, headerFont, Brushes.Black, ev.MarginBounds.Left,
+               top, new StringFormat());
+            ev.Graphics.DrawString(dateText, printFont, Brushes.Black, ev.MarginBounds.Right,
+               top, rightAligned);
+            ev.Graphics.DrawLine(Pens.Black, ev.MarginBounds.Left, ruleY, ev.MarginBounds.Right, ruleY);
+        }
+
+        /// <summary>
+        /// Draws a rule and, centred in the last reserved line, the page number of the current
+        /// copy together with the page total.
+        /// </summary>
+        private void drawPageFooter(PrintPageEventArgs ev, float lineHeight, int totalPages)
+        {
+            float bottom = ev.MarginBounds.Bottom;
+            float ruleY = bottom - lineHeight - lineHeight / 2;
+            String pageText = String.Format("Page {0} of {1}", pageNumber, totalPages);
+            StringFormat centered = new StringFormat();
+            centered.Alignment = StringAlignment.Center;
+
+            ev.Graphics.DrawLine(Pens.Black, ev.MarginBounds.Left, ruleY, ev.MarginBounds.Right, ruleY);
+            ev.Graphics.DrawString(pageText, printFont, Brushes.Black,
+               ev.MarginBounds.Left + ev.MarginBounds.Width / 2f, bottom - lineHeight, centered);
+        }
+
+        /// <summary>
+        /// Counts the lines the page handler will read from the text, so the page total can be
+        /// known before the last page is printed.
+        /// </summary>
+        private int countLines(String text)
+        {
+            int lines = 0;
+            if (text == null)
+                return 0;
+            using (StringReader reader = new StringReader(text))
+            {
+                while (reader.ReadLine() != null)
+                    lines++;
+            }
+            return lines;
+        }
         #endregion #region Printing specific methods
 
         #endregion #region Printing
